Claiming jobs by barcode on the take-job page handles one label per tap. After each successful claim the technician dismisses a confirmation and has to tap the scan image again, which is tedious when several machines are collected at once. After a successful scanned claim, the page should offer to scan the next label straight away or finish, and show how many jobs have been claimed since the tap. Scanning a label already claimed in that round should say so rather than send a second claim. Failed claims end the round, and claims typed into the search bar keep working as now.

Today the tap handler on the scan image makes one BarcodeService, awaits one Scan(true), and passes a non-empty result to OnSubmit. OnSubmit clears the search bar, awaits TakeJob, and on success starts SetData and shows an alert whose only button is "ตกลง". Nothing comes after that alert, so a technician with five labels taps the image five times and dismisses five confirmations that lead nowhere.

The cause is structural. OnSubmit is async void, so the tap handler can learn neither whether the claim succeeded nor when the alert is closed. Putting a loop around the present call would reopen the scanner while the claim is still in flight. The scan path needs something it can await that returns an answer, and the typed path needs to go on firing and forgetting as it does now.

I therefore take the shared part of OnSubmit, meaning the search bar clearing, the TakeJob call and the SetData reload, and put it in ClaimJob, which returns whether the claim succeeded. OnSubmit becomes a thin wrapper that shows the same one-button alert on success. For a typed number the sequence stays what it is: clear, claim, start the reload, show the same message. The scan path gets SubmitScan, which awaits ClaimJob and then asks its own question.

The question uses the DisplayAlert form with an accept and a cancel button, which returns a bool. Accept is "สแกนต่อ" and cancel is "เสร็จสิ้น", and that bool directly decides whether the loop runs again. I prefer asking to reopening the scanner automatically, because the user still gets to read the confirmation, and someone with a single machine is not thrown back into the camera. It costs that person nothing extra: one dialog today, one dialog afterwards.

Re-reading the same label becomes a realistic slip once the scanner can reopen at once, since the phone may still be pointing at the sticker just claimed. The handler therefore keeps a list of the numbers claimed since the tap, and SubmitScan checks it before sending anything. The list is local to the handler instead of a field, so each tap starts clean. A job claimed in an earlier round still goes to the server, whose answer is the one that counts.

Take a round of J100, J100, J101. Under the present lines that is three taps and three TakeJob calls, the second of them a repeat for J100, with whatever reply the server gives to it. Under the new lines it is one tap. The first J100 is claimed and the dialog gives the success text with a count of 1. The second J100 sends nothing, and the dialog says that job is already claimed in this round, still with 1. J101 is claimed and the count becomes 2. Choosing "เสร็จสิ้น" then ends the round.

A failed claim ends the round without the question. The file's opening comment says that 400 and 401 also push the login page, so offering another scan at that point would put the camera on top of a login the user has to complete first. I could carry on after other codes, but then the handler would need to know the response code, and a bool from TakeJob is enough for a simple rule. Numbers claimed before the failure have already had their reload started, so nothing is owed at the end.

An empty or null scan result leaves the loop, which matches today's handling where such a result submits nothing. The old condition tests for null separately before IsNullOrEmpty, which covers null by itself, so a single test is enough. If J100 is claimed, the user accepts another scan, and that scan comes back empty, the round closes quietly with J100 kept.

I considered holding the reload back until the round is over, to save requests. That would mean reloading after a failed claim as well whenever an earlier one had succeeded, and with an expired token that would probably bring up a second message and a second login page. Starting SetData after every successful claim keeps today's timing. The reload is not awaited, so it may still be running when the scanner opens again; its effect on the page in that moment deserves a check on a device.

Three comments have to follow the code: the opening one that says both paths go through OnSubmit, the one on the tap recognizer, and the one in TakeJob that credits OnSubmit with skipping the reload. Tests should pin that a repeated number in one round makes one TakeJob call, that the count rises only on success, that a failed claim or an empty scan stops the loop, and that a typed claim still shows the single-button alert.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's job list, lets the user filter it by job number, and claims a job
  * either by scanning a barcode or by pressing search on the search bar. Both claim paths go
- * through OnSubmit, which calls the job service's TakeJob with App.Token and, on success, reloads
- * the list through SetData and GetItems. The fetched list is kept in Items, and filtering only
+ * through ClaimJob, which calls the job service's TakeJob with App.Token and, on success, reloads
+ * the list through SetData and GetItems. A typed claim ends with a plain confirmation, while a
+ * scanned one offers to scan the next label, so one tap on the scan image can claim several jobs.
+ * The fetched list is kept in Items, and filtering only
  * swaps the list view's ItemsSource, so Items stays the unfiltered source for every search.
  * Non-200 responses show the server message, and 400 or 401 also push the login page.
  */
@@ -30,7 +32,8 @@
         public TakeJobHolder()
         {
             InitializeComponent();
-            // The scan image gets a tap recognizer in code, so tapping it starts a barcode scan.
+            // The scan image gets a tap recognizer in code, so tapping it starts a round of
+            // barcode scans.
             TapGestureRecognizer ImageScan = new TapGestureRecognizer();
             ImageScan.Tapped += ImageScan_Tapped;
             imgScan.GestureRecognizers.Add(ImageScan);
@@ -59,12 +62,20 @@
 
         private async void ImageScan_Tapped(object sender, EventArgs e)
         {
-            Services.BarcodeService barcodeService = new Services.BarcodeService();
-            string result = await barcodeService.Scan(true);
-            // Only a non-empty scan result is submitted as a job number.
-            if (result != null && !String.IsNullOrEmpty(result))
-            {
-                OnSubmit(result);
+            // Job numbers claimed since this tap; every tap starts a new round.
+            List<string> claimed = new List<string>();
+            bool scanNext = true;
+            while (scanNext)
+            {
+                Services.BarcodeService barcodeService = new Services.BarcodeService();
+                string result = await barcodeService.Scan(true);
+                // Only a non-empty scan result is submitted as a job number; an empty one ends
+                // the round.
+                if (String.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+                scanNext = await SubmitScan(result, claimed);
             }
         }
 
@@ -110,14 +121,41 @@
 
         private async void OnSubmit(string jobno)
         {
+            if (await ClaimJob(jobno))
+            {
+                await DisplayAlert("แจ้งเตือน", "ยืนยันการเบิกเครื่องสำเร็จ", "ตกลง");
+            }
+        }
+
+        private async Task<bool> SubmitScan(string jobno, List<string> claimed)
+        {
+            string message = "งาน " + jobno + " เบิกไปแล้วในรอบนี้";
+            // A label read again in the same round is only reported, not claimed a second time.
+            if (!claimed.Contains(jobno))
+            {
+                // A failed claim ends the round, because TakeJob may have opened the login page.
+                if (!await ClaimJob(jobno))
+                {
+                    return false;
+                }
+                claimed.Add(jobno);
+                message = "ยืนยันการเบิกเครื่องสำเร็จ";
+            }
+            // True when the user chooses to scan the next label.
+            return await DisplayAlert("แจ้งเตือน", message + "\nเบิกแล้ว " + claimed.Count + " งาน", "สแกนต่อ", "เสร็จสิ้น");
+        }
+
+        private async Task<bool> ClaimJob(string jobno)
+        {
             // Clearing the search bar raises TextChanged, and OnSearch with an empty string puts
             // the full list back before the claim is sent.
             searchBar.Text = "";
             if (await TakeJob(jobno))
             {
                 SetData();
-                await DisplayAlert("แจ้งเตือน", "ยืนยันการเบิกเครื่องสำเร็จ", "ตกลง");
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -161,7 +199,7 @@
             ViewModel.ResponseServiceViewModel response = await service.TakeJob(App.Token, JobNo);
 
             // Only a 200 counts as a successful claim; every other code shows the message and
-            // returns false, so OnSubmit skips the reload.
+            // returns false, so ClaimJob skips the reload.
             if ((int)response.Code == 200)
             {
                 return true;
